The rate and coefficient columns of the fund table hold only a limited number of digits, but those limits are known only to the model setup. Code that takes these values from a user cannot ask whether they will fit before saving. We want a way to give it a fund and learn by property name which of the seven decimal values cannot be stored exactly. Missing values count as fine, and the columns must keep their present precision.

The mapping gives six rate properties precision 6 with scale 2, and CoefficienteCarenza precision 4 with scale 3. These numbers are bare literals passed to HasPrecision, and the largest values they allow, 9999.99 and 9.999, appear only in comments. Nothing outside Configure can use them. A screen or import that fills a fund would have to repeat the digits by hand, and its copy would go wrong as soon as the mapping moved.

Take a fund with MaggiorazioneEdile at 12345.6 and CoefficienteCarenza at 1.2345. Today this class offers no way to ask about either. The first value needs five integer digits where the column has four, and the second needs four decimals where the column has three. What happens on save depends on the database provider: probably an error for the first and silent rounding for the second. With the new check, the same fund gives a list holding MaggiorazioneEdile and CoefficienteCarenza. A fund with 9999.99 and 9.999 in those two properties, and nothing in the others, gives an empty list.

I put the check beside the mapping because the limits are decided here. Each precision and scale pair becomes one shared field, Aliquota for the six rates and Coefficiente for the last column, and both Configure and the check read from it. The pairs keep the values 6, 2 and 4, 3, so the model that EF Core builds has the same column precision as before. Publishing only two maximum values would be smaller, but it would say nothing about extra decimals, and every caller would still have to know which property goes with which limit.

A value fits when its absolute value is below ten raised to the number of integer digits, and when rounding it to the scale changes nothing. For the rates the first bound is 10000, exclusive, and for the coefficient it is 10. Together the two conditions give exactly the maxima in the comments. Something like 9999.995 passes the first condition but fails the second, so it is named too. Trailing zeros do no harm, because decimal comparison treats 12.500 and 12.5 as equal. Negative values follow the same bound through Math.Abs.

The helper takes a nullable decimal, so it accepts a property whether or not its type allows null, and a missing value is never named. Whether a column must be filled is a separate question that I leave alone. The check returns names and neither throws nor alters the fund, so the caller decides whether to block the save, show a message or round. It is static, so asking needs no instance of the configuration and no context. Saving does not call it on its own, so nothing changes for code that ignores it.

Tests should pin the edges: 9999.99 and -9999.99 pass for a rate while 10000 and 0.001 are named, and 9.999 passes for CoefficienteCarenza while 10 and 0.0001 are named. One fund with all seven values out of range should return seven names, which catches a property left out of the check. A test on the built model should also confirm that the seven properties still carry precision 6 with scale 2, and 4 with 3.

@@ -3,6 +3,8 @@
  * points back through its own navigation and key. The file also sets the stored precision of seven
  * decimal columns. EF Core calls Configure while it builds the model.
  */
+using System;
+using System.Collections.Generic;
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +17,10 @@
     /// </summary>
     public class casseedili : IEntityTypeConfiguration<Libreria.Model.casseedili>
     {
+        // Read by both Configure and CampiNonMemorizzabili, so the check always matches the columns.
+        private static readonly (int Precisione, int Scala) Aliquota = (6, 2);
+        private static readonly (int Precisione, int Scala) Coefficiente = (4, 3);
+
         public void Configure(EntityTypeBuilder<Libreria.Model.casseedili> modelBuilder)
         {
             // The key property name differs between children. It is IdCasseEdili here and for
@@ -42,15 +48,38 @@
 
             // Precision 6 with scale 2 leaves four integer digits, so the largest value these six
             // columns can store is 9999.99.
-            modelBuilder.Property(x => x.MaggiorazioneEdile).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.AccantonamentoEdile).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.MaggiorazioneEdile490).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.AccantonamentoEdile490).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.MaggiorazioneEdile91).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.AccantonamentoEdile91).HasPrecision(6, 2);
+            modelBuilder.Property(x => x.MaggiorazioneEdile).HasPrecision(Aliquota.Precisione, Aliquota.Scala);
+            modelBuilder.Property(x => x.AccantonamentoEdile).HasPrecision(Aliquota.Precisione, Aliquota.Scala);
+            modelBuilder.Property(x => x.MaggiorazioneEdile490).HasPrecision(Aliquota.Precisione, Aliquota.Scala);
+            modelBuilder.Property(x => x.AccantonamentoEdile490).HasPrecision(Aliquota.Precisione, Aliquota.Scala);
+            modelBuilder.Property(x => x.MaggiorazioneEdile91).HasPrecision(Aliquota.Precisione, Aliquota.Scala);
+            modelBuilder.Property(x => x.AccantonamentoEdile91).HasPrecision(Aliquota.Precisione, Aliquota.Scala);
             // Precision 4 with scale 3 leaves one integer digit, so this coefficient can go up to
             // 9.999.
-            modelBuilder.Property(x => x.CoefficienteCarenza).HasPrecision(4, 3);
+            modelBuilder.Property(x => x.CoefficienteCarenza).HasPrecision(Coefficiente.Precisione, Coefficiente.Scala);
+        }
+
+        /// <summary>
+        /// Names the decimal properties whose value does not fit its column exactly. Nulls always fit.
+        /// </summary>
+        public static List<string> CampiNonMemorizzabili(Libreria.Model.casseedili cassa)
+        {
+            var campi = new List<string>();
+            Verifica(nameof(cassa.MaggiorazioneEdile), cassa.MaggiorazioneEdile, Aliquota);
+            Verifica(nameof(cassa.AccantonamentoEdile), cassa.AccantonamentoEdile, Aliquota);
+            Verifica(nameof(cassa.MaggiorazioneEdile490), cassa.MaggiorazioneEdile490, Aliquota);
+            Verifica(nameof(cassa.AccantonamentoEdile490), cassa.AccantonamentoEdile490, Aliquota);
+            Verifica(nameof(cassa.MaggiorazioneEdile91), cassa.MaggiorazioneEdile91, Aliquota);
+            Verifica(nameof(cassa.AccantonamentoEdile91), cassa.AccantonamentoEdile91, Aliquota);
+            Verifica(nameof(cassa.CoefficienteCarenza), cassa.CoefficienteCarenza, Coefficiente);
+            return campi;
+
+            void Verifica(string campo, decimal? valore, (int Precisione, int Scala) colonna)
+            {
+                var limite = (decimal)Math.Pow(10, colonna.Precisione - colonna.Scala);
+                if (valore is decimal v && (Math.Abs(v) >= limite || decimal.Round(v, colonna.Scala) != v))
+                    campi.Add(campo);
+            }
         }
     }
 }
